At design time, the default basemap built by reflection can only hold a single tiled base layer. There is no way to get a basemap that also carries a reference layer, such as a labels overlay drawn above the base imagery, even though the designer already treats ReferenceLayers as an editable part of a basemap. Designer initializers should be able to ask for a basemap with one tiled base layer plus one tiled reference layer. Existing calls that pass only the base url must keep returning exactly what they return today.

Today BasemapWithTiledService takes one url and builds, entirely through reflection, a Basemap, a LayerCollection and an ArcGISTiledLayer. It sets the layer's Source to the url, adds the layer to the collection and assigns the collection to BaseLayers through the property's set accessor. Nothing ever touches ReferenceLayers. The designer metadata elsewhere already registers ReferenceLayers with the creatable layer types and an alternate content editor, so the property matters at design time. The helper that builds default content, however, cannot fill it. A default initializer that wants streets plus a labels overlay has nothing to call.

The gap is in this method's own job. It is the single place that knows how to assemble basemap content without a compile-time reference to the runtime types. Any initializer that wants reference layers would otherwise have to repeat the whole reflection chain.

I want a second overload, BasemapWithTiledService(string url, string referenceUrl). The existing one-argument method stays, with the same name and the same parameter, and simply forwards to it with a null referenceUrl. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, and any assembly built against the one-argument method would then fail to bind. The overload keeps that method exactly as it is, so the call EsriTypes.BasemapWithTiledService(streetMapUrl) in the default initializers compiles and resolves to the same method as before.

Building a collection that holds one tiled layer now has to happen twice, so I move that sequence into a private static helper, TiledLayerCollection(url). The helper constructs the collection, constructs the ArcGISTiledLayer, sets Source to the url unchanged through PropertyInfo.SetValue, calls Add, and returns the collection. The public method constructs the Basemap first and then calls the helper for the base layers. Objects are still created in the same order as now: basemap, then collection, then layer. The base collection is assigned to BaseLayers through SetMethod.Invoke as before. Only when referenceUrl is not null does the method build a second collection and assign it to ReferenceLayers the same way. I could have looped over a params array of urls, but the design-time need is one overlay. A single nullable string keeps the call sites obvious and leaves the current call untouched.

For ReferenceLayers I rely on the property having a public setter, just as the existing code relies on BaseLayers having one. It is probably declared alongside BaseLayers with the same LayerCollection type, but that still has to be checked against the runtime. If it lacks a public setter, SetMethod is null and the invoke throws a NullReferenceException. That is the same failure the existing BaseLayers path already accepts, and I note it in a comment.

Take a base url u and a reference url r. Under the present code, BasemapWithTiledService(u) returns a basemap whose BaseLayers holds one ArcGISTiledLayer with Source u, and ReferenceLayers is left at whatever the parameterless Basemap constructor gives it. Under the new code the one-argument call gives exactly that, because it forwards with null and the reference branch is skipped. BasemapWithTiledService(u, r) returns a basemap whose BaseLayers holds one tiled layer with Source u and whose ReferenceLayers holds one tiled layer with Source r. The two layers are distinct instances in distinct collections. BasemapWithTiledService(u, null) is indistinguishable from the one-argument call.

For edge cases, only null means no reference layer. Any other string, including one that cannot be converted for the Source setter, goes to SetValue, which throws just as it does for a bad base url today. The existing comment about SetValue rejecting an unsuitable string now belongs to the helper, so I move it there. The comment saying the returned basemap carries exactly one base layer is rephrased to speak of the collection the helper returns. The class header comment also says the method builds a basemap with one tiled layer, which would become incomplete, so I extend it to mention the optional reference layer.

A test should pin down several things. The one-argument call must leave ReferenceLayers unchanged from a freshly constructed Basemap. The two-argument call must give one layer in each collection with the matching Source values. A null referenceUrl must behave exactly like the one-argument call.

@@ -2,8 +2,9 @@
  * Collects the Type objects of ArcGIS Runtime classes for use in design-time metadata and builds
  * runtime objects by reflection. Some types are held in static readonly fields set at class
  * initialization. Layer types sit behind properties that cache the Type on first read.
- * BasemapWithTiledService uses these Types to construct a basemap with one tiled layer without
- * typed code. CreateableLayerTypes packages five layer Types into a NewItemTypesAttribute.
+ * BasemapWithTiledService uses these Types to construct a basemap with one tiled base layer, and
+ * optionally one tiled reference layer, without typed code. CreateableLayerTypes packages five
+ * layer Types into a NewItemTypesAttribute.
  */
 using System;
 using Microsoft.Windows.Design.Metadata;
@@ -129,14 +130,44 @@
 
         /// <summary>
         /// Builds the object graph Basemap, then BaseLayers, then one ArcGISTiledLayer, all through
-        /// reflection, and returns it as object. Each GetConstructor call asks for the public
-        /// parameterless constructor. If that constructor is missing, it returns null and the
-        /// following Invoke throws.
+        /// reflection, and returns it as object. No reference layers are added. Each GetConstructor
+        /// call asks for the public parameterless constructor. If that constructor is missing, it
+        /// returns null and the following Invoke throws.
         /// </summary>
         public static object BasemapWithTiledService(string url)
         {
+            return BasemapWithTiledService(url, null);
+        }
+
+        /// <summary>
+        /// Builds the same graph as BasemapWithTiledService(string). When referenceUrl is not null,
+        /// it also builds a second collection holding one ArcGISTiledLayer for that url and assigns
+        /// it to ReferenceLayers, so an overlay such as labels draws above the base layer.
+        /// </summary>
+        public static object BasemapWithTiledService(string url, string referenceUrl)
+        {
             var basemap = BasemapType.GetConstructor(new Type[] { }).Invoke(new object[] { });
 
+            var layerCollection = TiledLayerCollection(url);
+            // The setter is invoked directly, so BaseLayers must expose a public set accessor, or
+            // SetMethod is null.
+            BasemapType.GetProperty("BaseLayers").SetMethod.Invoke(basemap, new object[] { layerCollection });
+
+            if (referenceUrl != null)
+            {
+                // ReferenceLayers is set the same way, so it too must expose a public set accessor.
+                var referenceCollection = TiledLayerCollection(referenceUrl);
+                BasemapType.GetProperty("ReferenceLayers").SetMethod.Invoke(basemap, new object[] { referenceCollection });
+            }
+            return basemap;
+        }
+
+        /// <summary>
+        /// Builds, through reflection, a LayerCollection holding one ArcGISTiledLayer whose Source
+        /// is url.
+        /// </summary>
+        static object TiledLayerCollection(string url)
+        {
             var layerCollection = LayerCollectionType.GetConstructor(new Type[] { }).Invoke(new object[] { });
 
             var agsTiledLayer = ArcGISTiledLayerType.GetConstructor(new Type[] { }).Invoke(new object[] { });
@@ -144,13 +175,10 @@
             // type cannot take a string, SetValue throws.
             ArcGISTiledLayerType.GetProperty("Source").SetValue(agsTiledLayer, url, null);
 
-            // The layer is added before the collection is attached, so the returned basemap
-            // carries exactly one base layer.
+            // The layer is added before the collection is returned, so the collection carries
+            // exactly one layer.
             LayerCollectionType.GetMethod("Add").Invoke(layerCollection, new object[] { agsTiledLayer });
-            // The setter is invoked directly, so BaseLayers must expose a public set accessor, or
-            // SetMethod is null.
-            BasemapType.GetProperty("BaseLayers").SetMethod.Invoke(basemap, new object[] { layerCollection });
-            return basemap;
+            return layerCollection;
         }
 
         /// <summary>
